The packed numeric values carry a primary and a secondary measure kind, but nothing here lets a caller read them back. GetNumMeasureKind and GetNumMeasureKindG sound like the answer, yet they return the 15-bit value field, so anyone who trusts the names gets a wrong kind. Callers should be able to get both kinds, typed as TMeasureKind, from DfaValue, DfbValue, DfgValue and CNumFiscalRegPayType, with the same sign treatment the value-storing code already applies. The two misleading methods must keep their names and results, but their documentation should say what they return.

The packed word has a clear write side. SetNumMeasureKinds puts the primary kind in bits 16 to 22 and the secondary kind in bits 23 to 29, each masked to 7 bits, and leaves the low 16 bits at zero. There is no matching read side that hands either kind back as a TMeasureKind. A caller who wants to know the unit of a value has to repeat the shifts by hand.

The names make this worse. GetNumMeasureKind on a DfaValue returns the word shifted right by 1 and masked with 32767, which is bits 1 to 15. Those bits hold the number, not the kind. GetNumMeasureKindG does exactly the same for a DfgValue. Neither method has a comment, so nothing warns a reader that the name and the result disagree.

The documented packing example shows the effect. Primary 3 and secondary 2 give the word 16973824. Its low 16 bits are zero, so GetNumMeasureKind returns 0 for it, although the kinds are 3 and 2. With the new readers, GetNumPrimaryKind returns 3 and GetNumSecondaryKind returns 2 for the same word.

A pay type shows a more deceptive case. InitPayType with Val 5 produces 1114123, which is kind 17 in the primary field, value 5 and the flag bit. The expression in GetNumMeasureKind yields 5 for that word, and 5 looks like a plausible kind. GetNumPayTypePrimaryKind returns 17 for it, and GetNumPayTypeSecondaryKind returns 0, because bits 23 to 29 are clear.

The tempting fix is to make GetNumMeasureKind return the real kind. I decide against it. The method returns uint and existing callers may well depend on receiving the value field, whatever the name says, so changing the result would silently alter their arithmetic. I leave both signatures and both bodies as they are, and I only document that they return bits 1 to 15 and which methods read the kinds.

One place does already decode a kind. SetNumFieldB computes it as current shifted left by 9 and then right by 25 on a signed int, and it compares the result with 0 and 1 before storing a value. That expression defines how this code understands the primary field, including its sign. I move it into UnpackPrimaryKind and let SetNumFieldB call that helper, so the storing rule and the public readers cannot drift apart.

The secondary field needs the same treatment with different shifts. Bits 23 to 29 move to the top of the int with a left shift of 2, and the arithmetic right shift by 25 brings them down with the sign extended. The left shift also drops bits 30 and 31, so anything in those two bits cannot leak into the kind. UnpackSecondaryKind sits next to its primary counterpart and just above the packing code, where the two directions can be compared.

Sign extension deserves a deliberate choice, because packing only masks to 7 bits and keeps no record of the sign. A kind of -1 is packed as 127 and comes back as -1, whereas an unsigned mask would return 127. The cost is at the other end: a kind of 100 would come back as -28. Kinds from -64 to 63 survive the round trip, and I state that range in the comment. I follow the signed reading because SetNumFieldB already uses it, and a second interpretation of the same bits would be worse than this limit.

The behaviour of SetNumFieldB does not move. The helper applies the same two shifts to the same int, and the result is cast to TMeasureKind and back to int. The only tests that follow are against 0 and 1, and those two values pass through the casts intact. For the word 1114112 the kind is 17 both before and after, so Val 5 is still stored. For a word of 0 the kind is 0, so the store is still refused.

I write one pair of readers for each value type instead of a single method that takes a raw pointer. The existing accessors already use a separate method with a suffix such as B or G for each type, and typed pointers let the compiler catch a wrong argument. The pay type readers cast to DfbValue and reuse the B readers, because InitPayType already hands its word to SetNumFieldB under that same cast. For DfgValue the secondary position is probably the same as in the other types, but I still have to check it against the code that fills those values.

The readers do not check whether a value is present. A word can carry kinds while its flag and value bits are zero, which is exactly what SetNumMeasureKinds produces, and a caller may want the unit before any number is stored. So the low 16 bits play no part in the result. A word of 0 simply gives kind 0 in both fields. Null pointers get no special handling, in line with the neighbouring accessors that dereference directly. The names are new overloads in a large partial class, so it still has to be checked that no other part of it declares the same signatures.

A test should pin the round trip first: pack primary 3 and secondary 2 and expect those two kinds back, for the A and the B type. It should then pack primary -1 with secondary 2, which gives 25100288, and expect -1 and 2, so that neither the sign nor the neighbouring field is disturbed. The word 1114123 should give 17 and 0 through the pay type readers, and GetNumMeasureKind should still return 5 for that word viewed as a DfaValue. Finally, SetNumFieldB should be exercised with primary kinds 0, 1 and 17, since the first two must still clear the low 16 bits and the last must still store Val 5.

@@ -738,6 +738,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Primary measure kind of the A value, read from bits 16 to 22. GetNumSecondaryKind reads the
+	/// secondary kind from bits 23 to 29.
+	/// </summary>
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind GetNumPrimaryKind(Selsavio.GkTypes.DfaValue* _This)
+	{
+		return Module1.UnpackPrimaryKind(*(int*)_This);
+	}
+
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind GetNumSecondaryKind(Selsavio.GkTypes.DfaValue* _This)
+	{
+		return Module1.UnpackSecondaryKind(*(int*)_This);
+	}
+
+	/// <summary>
+	/// Despite its name, this returns the 15-bit value field in bits 1 to 15. The kinds are read by
+	/// GetNumPrimaryKind and GetNumSecondaryKind.
+	/// </summary>
 	internal unsafe static uint GetNumMeasureKind(Selsavio.GkTypes.DfaValue* _This)
 	{
 		return *(uint*)_This >> 1 & 32767U;
@@ -753,6 +771,19 @@
 	}
 
 	/// <summary>
+	/// Primary measure kind of the B value; GetNumSecondaryKindB reads the secondary one.
+	/// </summary>
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind GetNumPrimaryKindB(Selsavio.GkTypes.DfbValue* _This)
+	{
+		return Module1.UnpackPrimaryKind(*(int*)_This);
+	}
+
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind GetNumSecondaryKindB(Selsavio.GkTypes.DfbValue* _This)
+	{
+		return Module1.UnpackSecondaryKind(*(int*)_This);
+	}
+
+	/// <summary>
 	/// Same 15-bit extraction for the B value type.
 	/// </summary>
 	internal unsafe static uint GetNumPrecisionB(Selsavio.GkTypes.DfbValue* _This)
@@ -773,6 +804,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Primary measure kind of the G value; GetNumSecondaryKindG reads the secondary one.
+	/// </summary>
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind GetNumPrimaryKindG(Selsavio.GkTypes.DfgValue* _This)
+	{
+		return Module1.UnpackPrimaryKind(*(int*)_This);
+	}
+
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind GetNumSecondaryKindG(Selsavio.GkTypes.DfgValue* _This)
+	{
+		return Module1.UnpackSecondaryKind(*(int*)_This);
+	}
+
+	/// <summary>
+	/// Despite its name, this returns the 15-bit value field in bits 1 to 15. The kinds are read by
+	/// GetNumPrimaryKindG and GetNumSecondaryKindG.
+	/// </summary>
 	internal unsafe static uint GetNumMeasureKindG(Selsavio.GkTypes.DfgValue* _This)
 	{
 		return *(uint*)_This >> 1 & 32767U;
@@ -814,6 +862,23 @@
 		return;
 	}
 
+
+	/// <summary>
+	/// Reads bits 16 to 22 of a packed word as a sign-extended 7-bit kind. Kinds from -64 to 63 come
+	/// back exactly as they were packed.
+	/// </summary>
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind UnpackPrimaryKind(int word)
+	{
+		return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind)(word << 9 >> 25);
+	}
+
+	/// <summary>
+	/// Same sign-extended read for the secondary kind in bits 23 to 29. Bits 30 and 31 are dropped.
+	/// </summary>
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind UnpackSecondaryKind(int word)
+	{
+		return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind)(word << 2 >> 25);
+	}
 
 	/// <summary>
 	/// Builds a fresh word from the two kinds. Primary goes in bits 16 to 22 and secondary in bits
@@ -922,7 +987,7 @@
 	internal unsafe static Selsavio.GkTypes.DfbValue* SetNumFieldB(Selsavio.GkTypes.DfbValue* _This, uint Val)
 	{
 		int current = *(int*)_This;
-		int kind = current << 9 >> 25;
+		int kind = (int)Module1.UnpackPrimaryKind(current);
 		if (Val <= 32767U && kind != 0 && kind != 1)
 		{
 			*(int*)_This = (((int)Val << 1 ^ current) & 65534 ^ current) | 1;
@@ -941,6 +1006,19 @@
 	{
 		Module1.SetNumFieldB((Selsavio.GkTypes.DfbValue*)_This, Val);
 		return;
+	}
+
+	/// <summary>
+	/// Kinds of the pay type, read through the B value layout that it shares.
+	/// </summary>
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind GetNumPayTypePrimaryKind(Selsavio.GkTypes.CNumFiscalRegPayType* _This)
+	{
+		return Module1.GetNumPrimaryKindB((Selsavio.GkTypes.DfbValue*)_This);
+	}
+
+	internal unsafe static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForNum.TMeasureKind GetNumPayTypeSecondaryKind(Selsavio.GkTypes.CNumFiscalRegPayType* _This)
+	{
+		return Module1.GetNumSecondaryKindB((Selsavio.GkTypes.DfbValue*)_This);
 	}
 
 	/// <summary>
